When the boss takes damage, its HP slider jumps straight to the new value. A big hit and a small hit look the same, and nothing on screen reacts to the hit itself. The boss HUD should give visible feedback when the boss is struck. The bar should slide down to the new HP over a short time, and the boss panel should give a small punch. Both effects should be tunable in the inspector, and either one can be turned off. Heals, a change in the boss's maximum HP and a newly shown boss should still snap the bar to the right value at once.

Every frame, `UiUpdateBossHp` reads `_HP` and `_MaxHP` from `ManagerScenePlayBoss.instance._BossInfo`. It writes the text and then sets `_SliderBossHP.minValue`, `maxValue` and `value` directly. The slider therefore always shows the exact current HP with no transition. A 2000-HP boss that drops to 1200 goes from a full bar to 60% in one frame. A hit for 5 HP changes the bar by a pixel or less and reads as nothing. The only feedback a hit gives in this HUD is the change in the number and the jump of the bar.

I want two effects that belong together as hit feedback. The first is a short slide of the slider from the old value to the new one. The second is a brief scale punch on `_UiBossInfo`. DOTween's namespace is probably already in scope for this class, and it has what is needed without any new UI objects. `DOTween.To` with a getter and setter on `_SliderBossHP.value` is part of the core API, so I use that rather than the UI module's slider shortcut. `Transform.DOPunchScale` does the punch.

The main obstacle is that `UiUpdateBossHp` runs every frame and rewrites the value unconditionally. If I started a tween from there each frame, it would restart every frame toward the same target and barely move. So the method has to notice when something actually changed. I keep the last HP and last maximum seen in two private fields and return early, after writing the text, when both match. The text line stays where it is and keeps its format, " / " between the numbers.

Next I decide what counts as a hit. It is a drop in HP while the maximum is unchanged, on a boss already being tracked. The first reading, a heal, or a new maximum (a phase change, say) snaps the slider as it does today. For "not yet tracked" I use -1 as the sentinel, since HP and maximum are never negative. A boss at 0 HP still counts as tracked: its last hit tweens the bar down to 0 like any other.

`ShowBossInfo` is what the spawner calls when a boss appears, so it resets both sentinels to -1 and kills any running HP tween. The next update for the new boss then snaps to its full bar. It should not slide down from wherever the previous boss's bar was. `HideBossInfo` kills the HP tween and completes the punch before it deactivates the panel. Completing the punch matters because DOPunchScale ends at the starting scale. Killing it halfway would leave the panel slightly enlarged or shrunk the next time it is shown.

I add two helpers for this. One kills the HP tween if it is active and clears the reference. The other completes the hit tween and clears its reference. Before each new hit I kill the HP tween. Because the new tween starts from the slider's current value, a second hit landing during an unfinished slide continues smoothly from wherever the bar is. I complete the previous punch before starting another. Punches cannot stack, so the panel's resting scale stays fixed.

Three public fields give designers control. `_BossHpTweenDuration` defaults to 0.3 seconds, `_BossHitPunchStrength` to 0.1 and `_BossHitPunchDuration` to 0.2 seconds. A duration of 0 or less for the slide falls back to the present snapping behaviour. A strength of 0 or less skips the punch entirely. Either effect can be turned off without touching code. Nothing that callers use changes: `ShowPopupResult`, `ShowBossInfo`, `HideBossInfo` and `UiUpdateBossName` keep their signatures, and `ManagerScenePlayBoss` only obtains the component and calls `ShowPopupResult`.

With a slide in flight, the slider range should not be rewritten underneath it. I kill the tween first and then set `minValue` and `maxValue`, and I only do that when something changed. The old comment says the range is set every frame from the recorded maximum. That is no longer true, so I reword it to say the range follows the recorded maximum. I keep the 1200-of-2000 example, which still holds.

Pausing probably works through the time scale in `ManagerPlay.GamePause`. DOTween tweens use scaled time by default, so a slide or punch in progress freezes with the game, which is what I want. `OnBtnGoCastle` restores the time scale to 1 before the scene change, so a tween might run a frame or two longer. The scene is being torn down then, so I add `OnDestroy`, which kills both tweens outright. It does not complete the punch there, because the panel may already be destroyed. I don't want DOTween touching a dead transform.

Worked examples. Boss at 2000/2000 is tracked, then drops to 1200/2000. Today the slider value becomes 1200 in the same frame. After the change, the text reads "1200 / 2000" at once, the slider eases from 2000 to 1200 over 0.3 seconds, and the panel punches by 0.1 of its scale for 0.2 seconds. In a second case the same boss heals from 1200 to 1500. The new code sees no drop, so the slider snaps to 1500 and there is no punch, exactly as today. In a third case a new boss spawns with 5000 max HP. `ShowBossInfo` reset the sentinels, so the first reading snaps the bar to 5000/5000.

Tests should pin down several things. An unchanged reading does not restart a running tween. A drop with a positive duration animates, and a duration of 0 snaps. A heal or a change of maximum snaps without a punch. `ShowBossInfo` makes the next reading snap. `HideBossInfo` leaves the panel at its original scale even if a punch was in progress. The HP text must still update on every frame, including frames where the slider is left alone.

@@ -39,6 +39,22 @@
     /// </summary>
     public float _PlayerExpBar_MaxScale = 82.22f;
 
+    [Header("- BOSS HIT FEEDBACK -")]
+    /// <summary>
+    /// Seconds the boss HP slider takes to slide down after a hit; 0 or less snaps it instantly.
+    /// </summary>
+    public float _BossHpTweenDuration = 0.3f;
+    /// <summary>
+    /// Strength of the scale punch on the boss info panel when the boss is hit; 0 or less disables it.
+    /// </summary>
+    public float _BossHitPunchStrength = 0.1f;
+    public float _BossHitPunchDuration = 0.2f;
+
+    private Tweener _TweenBossHp = null;
+    private Tweener _TweenBossHit = null;
+    private long _LastBossHp = -1;
+    private long _LastBossMaxHp = -1;
+
     void Update()
     {
         UiUpdateHeroLv();
@@ -52,6 +68,17 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The scene is going away, so stop the tweens without touching the UI they drive.
+        KillBossHpTween();
+        if (_TweenBossHit != null && _TweenBossHit.IsActive())
+        {
+            _TweenBossHit.Kill();
+        }
+        _TweenBossHit = null;
+    }
+
     #region [ COMMON ]
     public void UiUpdateNowWaveNum()
     {
@@ -110,21 +137,74 @@
         long nMaxHp = ManagerScenePlayBoss.instance._BossInfo._MaxHP;
 
         _TxtBossHP.text = nNowHp + " / " + nMaxHp;
+
+        // The slider only needs touching when the boss's HP or maximum changes; re-applying the same
+        // value every frame would restart the tween and keep it from reaching its target.
+        if (nNowHp == _LastBossHp && nMaxHp == _LastBossMaxHp)
+        {
+            return;
+        }
+
+        // A hit is a drop in HP against an unchanged maximum on a boss already being tracked; a
+        // first reading, a heal or a new maximum snaps the slider instead.
+        bool isHit = _LastBossHp >= 0 && nMaxHp == _LastBossMaxHp && nNowHp < _LastBossHp;
+        _LastBossHp = nNowHp;
+        _LastBossMaxHp = nMaxHp;
+
+        KillBossHpTween();
         _SliderBossHP.minValue = 0;
-        // The range is set every frame from the boss's recorded maximum, so 1200 of 2000 HP fills
-        // the slider to 60%.
+        // The range follows the boss's recorded maximum, so 1200 of 2000 HP fills the slider to 60%.
         _SliderBossHP.maxValue = nMaxHp;
-        _SliderBossHP.value = nNowHp;
+
+        if (isHit && _BossHpTweenDuration > 0.0f)
+        {
+            _TweenBossHp = DOTween.To(() => _SliderBossHP.value, x => _SliderBossHP.value = x, (float)nNowHp, _BossHpTweenDuration).SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            _SliderBossHP.value = nNowHp;
+        }
+
+        if (isHit && _BossHitPunchStrength > 0.0f)
+        {
+            CompleteBossHitTween();
+            _TweenBossHit = _UiBossInfo.transform.DOPunchScale(Vector3.one * _BossHitPunchStrength, _BossHitPunchDuration, 10, 1.0f);
+        }
     }
 
     public void ShowBossInfo()
     {
+        // A newly shown boss starts from a fresh reading, so its first update snaps the slider.
+        _LastBossHp = -1;
+        _LastBossMaxHp = -1;
+        KillBossHpTween();
         _UiBossInfo.SetActive(true);
     }
 
     public void HideBossInfo()
     {
+        KillBossHpTween();
+        CompleteBossHitTween();
         _UiBossInfo.SetActive(false);
+    }
+
+    private void KillBossHpTween()
+    {
+        if (_TweenBossHp != null && _TweenBossHp.IsActive())
+        {
+            _TweenBossHp.Kill();
+        }
+        _TweenBossHp = null;
+    }
+
+    private void CompleteBossHitTween()
+    {
+        // Completing rather than killing puts the panel back at its resting scale.
+        if (_TweenBossHit != null && _TweenBossHit.IsActive())
+        {
+            _TweenBossHit.Complete();
+        }
+        _TweenBossHit = null;
     }
     #endregion
 
